Working out which company an import cell refers to is harder to follow than it should be. The all-digit form and the bracketed form each convert their own number and run their own lookup, the text is trimmed separately along the way, and the bracket pattern captures a prefix that nobody reads. Anyone changing how an ID is handled has to do it twice and keep both in step. Recognising an ID in the text should be separate from looking the company up, with one conversion and one lookup. Every cell value must give the same result or exception as today.

GetRelatedModuleItems answers two questions at once: does this text carry a company ID, and which item has that ID. Because they are interleaved, itemGuid is declared empty at the top and filled in from two branches, each with its own Convert.ToInt64 and its own call to GetCompanyByIdentificator. The fallback to the base class sits inside the first branch, two levels deep, although it is really the third outcome of the first question.

The two branches differ only in where the digits come from. In one they are the whole trimmed text, in the other they are a regex group. Once I have the digits as a string, everything after that is identical. So the natural cut is a small private method that takes the trimmed text and returns the digits, or null when there is no ID. The public method then trims, asks for the digits, falls back to the base on null, and otherwise converts and looks up once.

I considered folding both forms into a single regular expression with an optional bracket. That would be shorter, but it would quietly change the blank case. Today a cell of only spaces satisfies the all-digit test, because Any finds no offending character, and Convert.ToInt64 then throws a FormatException on the empty string. A pattern requiring at least one digit would send that cell to the base class instead. Whether a blank cell ought to throw is a separate question, so I keep the explicit digit test, written as All, which is likewise true for an empty string.

Returning a parsed long? from the new method is another option. I prefer the string, because then the conversion stays in one obvious place beside the lookup, and the method only has to say what counts as an ID. Convert.ToInt64 must stay rather than become a TryParse: an all-digit value too large for a long throws an OverflowException now, and it should go on doing so instead of turning into a name match.

The pattern can lose weight too. Its first group, the lazy prefix, is never used; only group 2 is read. Match already searches for a starting position, so \[(\d+)\]$ finds the same closing bracket without the prefix, and the digits become group 1. RegexOptions.Singleline only alters what a dot matches, and with no dot left it has no purpose. The Trim on the captured value is also idle, since \d never matches whitespace. The summary above the constant has to be corrected with it, because it describes the prefix and the group number.

Take "Acme [42] " with a trailing space. Under the present lines Trim leaves non-digits, so the first branch runs, TrimEnd removes the space, group 2 is "42", and the lookup gets 42. Under the new lines the text is trimmed to "Acme [42]", the digit test fails, group 1 is "42", and the lookup gets 42. For " 42 " the present code goes to the else branch and converts "42"; the new code returns "42" from the digit test and converts the same string.

Two details need care. The regex now sees text trimmed at both ends rather than only at the end, but leading whitespace can only lie before the bracket and never reaches the captured digits. And the base class must still receive itemTextContent exactly as it was passed, not the trimmed copy, since its name match may well treat surrounding spaces differently. A name containing several brackets, such as "Acme [1] [7]", still yields 7, because the end anchor rejects the earlier pair.

Nothing changes for callers. The import processor for company relations only constructs the provider from an item store, and neither the constructor nor the signature of the public method moves. The result is still null when no company has the ID and a one-element array otherwise.

Tests should pin the outcomes rather than the structure: "42", " 42 " and "Acme [42] " all look up 42; "Acme [1] [7]" looks up 7; "Acme" and "Acme [x]" reach the base class with their text untouched; a whitespace-only cell throws FormatException; and a digit string beyond the range of a long throws OverflowException, both bare and in brackets. Those last cases are the ones a later tidy-up would most easily alter by accident.

@@ -17,12 +17,11 @@
     public class RelatedCompaniesProvider : RelatedItemsProvider
     {
         /// <summary>
-        /// Lazy prefix, then digits in square brackets anchored at the end; group 2 captures the
-        /// digits.
+        /// Digits in square brackets anchored at the end; group 1 captures the digits.
         /// </summary>
-        private const string COMPANY_IDENTIFIER_REGEX = @"(.*?)\[(\d+)\]$";
+        private const string COMPANY_IDENTIFIER_REGEX = @"\[(\d+)\]$";
 
-        private readonly Regex regex = new Regex(COMPANY_IDENTIFIER_REGEX, RegexOptions.Singleline);
+        private readonly Regex regex = new Regex(COMPANY_IDENTIFIER_REGEX);
 
         public RelatedCompaniesProvider(ILocalItemStore itemStore)
             : base(itemStore)
@@ -31,30 +30,34 @@
 
         public override Guid[] GetRelatedModuleItems(string itemTextContent, string tableName)
         {
-            Guid? itemGuid;
+            // Trimming keeps trailing spaces after a closing bracket from defeating the end anchor.
+            var identifier = GetIdentifierText(itemTextContent.Trim());
+            if (identifier == null)
+            {
+                return base.GetRelatedModuleItems(itemTextContent, tableName);
+            }
 
-            // A value that is empty or only whitespace also takes the all-digit branch, because
-            // Any finds no non-digit character.
-            if (itemTextContent.Trim().Any(x => !Char.IsDigit(x)))
-            {
-                // TrimEnd keeps trailing spaces after the closing bracket from defeating the end
-                // anchor.
-                var match = regex.Match(itemTextContent.TrimEnd());
-
-                if (!match.Success)
-                {
-                    return base.GetRelatedModuleItems(itemTextContent, tableName);
-                }
-
-                itemGuid = GetCompanyByIdentificator(tableName, Convert.ToInt64(match.Groups[2].Value.Trim()));
-            }
-            else
-            {
-                itemGuid = GetCompanyByIdentificator(tableName, Convert.ToInt64(itemTextContent.Trim()));
-            }
+            var itemGuid = GetCompanyByIdentificator(tableName, Convert.ToInt64(identifier));
 
             // Returns null when no company has the ID, otherwise a one-element array.
             return itemGuid == null ? null : new[] { itemGuid.Value };
+        }
+
+        /// <summary>
+        /// Returns the digits of the company ID held in the trimmed text, or null when it holds none.
+        /// </summary>
+        private string GetIdentifierText(string trimmedText)
+        {
+            // An empty value also counts as all digits, because All finds no non-digit character;
+            // converting it to a number then fails.
+            if (trimmedText.All(x => Char.IsDigit(x)))
+            {
+                return trimmedText;
+            }
+
+            var match = regex.Match(trimmedText);
+
+            return match.Success ? match.Groups[1].Value : null;
         }
 
         private Guid? GetCompanyByIdentificator(string tableName, long id)
